When the user loads an extract into Pregeo but declines to insert it in the drawing, the list reloads with nothing selected, so they must hunt for the file just copied. It should come back already selected and in view, ready to preview or confirm.

In the decline branch the grid's ItemsSource is set to null and then to a fresh list from AnPregeoMng, and the branch ends there. Swapping the source drops whatever was selected, and nothing picks a row afterwards. The user has just pointed at one specific file, yet gets a plain list in which that file looks like any other. cDataFileSel already says which entry was copied, so the information is at hand and simply goes unused.

I can't assign cDataFileSel straight to SelectedItem. The reload most likely builds new AnData objects, so the copied one would not be an item of the grid and the selection would not take. I match on Value as text instead, which is also what the selection handler turns into the preview path. The comparison ignores case, because these are file paths on Windows. This relies on CopyEdmInPregeo returning an entry whose Value has the same form as the listed rows; that is probably so, but it still has to be checked.

Say the reloaded rows have the values C:\P\a.tif and C:\P\b.tif, and the copied entry has c:\p\B.tif. Today the grid ends up with no selected row. With the new lines the second row is selected and scrolled into view, and the existing selection handler then sets CsPath to C:\P\b.tif, just as if the user had clicked it. If the copied entry is C:\Q\c.tif, no row matches and the grid stays unselected, as it does now.

I walk the grid's Items rather than the list, so an empty or missing list needs no special handling, and anything that is not an AnData is skipped. An entry without a usable path selects nothing, since otherwise it could match a row with an empty value. Convert.ToString keeps a null Value on some unrelated row from breaking the search. A test should pin down the match between distinct objects with equal paths, the difference in case, and the no-match case.

@@ -128,10 +128,11 @@
 			else
 			{
 				// Declining reloads the list from AnPregeoMng, so the grid shows the current state
-				// after the copy.
+				// after the copy, and then selects the row of the file just copied.
 				List<AnData> cList = AnPregeoMng.GetEstrattiFromPregeo();
 				m_dgEstratti.ItemsSource = null;
 				m_dgEstratti.ItemsSource = cList;
+				SelectEstratto(cDataFileSel);
 			}
 		}
 
@@ -148,6 +149,24 @@
 			CsPath = cCurData.Value.ToString();
 		}
 
+		// Selects the row with the same path as cDataToSelect and scrolls to it. Rows are matched by
+		// Value because a reloaded list may hold different AnData objects for the same files.
+		private void SelectEstratto(AnData cDataToSelect)
+		{
+			string csPathToSelect = cDataToSelect == null ? "" : Convert.ToString(cDataToSelect.Value);
+			if (string.IsNullOrEmpty(csPathToSelect))
+				return;
+			foreach (object cItem in m_dgEstratti.Items)
+			{
+				AnData cRow = cItem as AnData;
+				if (cRow == null || !string.Equals(Convert.ToString(cRow.Value), csPathToSelect, StringComparison.OrdinalIgnoreCase))
+					continue;
+				m_dgEstratti.SelectedItem = cRow;
+				m_dgEstratti.ScrollIntoView(cRow);
+				return;
+			}
+		}
+
 		#endregion
 	}
 }
